The compressor feedback panel gives poor clues when something is wrong. A rejected configuration list reports only the JSON parser's own wording, with lines counted from zero. A configured machine without samples is always told to check and activate a local test, even while one is running. Both messages should state the actual situation, so users can correct the right thing.

Two texts in the compressor editor mislead for the same reason: they pass on less than the code already knows. ApplyCompressorConfiguration lets a JsonException from Deserialize escape as it is, and RefreshCompressors has a single sentence for every case where adapters are configured but samples is empty. In that second place runtime has just been looked up and LogicTest.IsActive is available, yet neither influences the advice.

For the parse failure, JsonException carries a zero-based LineNumber and a Path, and its message normally ends with the same position in raw form. I catch it around the Deserialize call only and rethrow an InvalidOperationException with the line as an editor numbers it, the path, and the parser's reason without the trailing position. That exception type is already used here for the JSON text "null", so Try probably reports it the same way; how it presents messages still has to be checked. The original goes along as the inner exception. Widening the catch to the whole lambda would be wrong, because a failure in SetCompressorExecution or Refresh is not a syntax problem.

An empty editor shows the difference. At present the exception says the input contains no JSON tokens and ends with "Path: $ | LineNumber: 0 | BytePositionInLine: 0." With the new code the text begins "Compressor list not applied. JSON error on line 1 at $:" and continues with the reason alone. LineNumber is nullable, so a missing value reads "an unknown line", and a message without the " Path: " tail is kept whole. In every failing case the exception still leaves before the session is touched. The text "null" keeps its existing message, and "[]" still passes through as an empty list.

For missing samples, I separate four situations from runtime and IsActive. With no runtime and no active test, the current advice is right and stays word for word. With no runtime but an active test, the machine is not part of that test. With a runtime and no active test, the user needs to activate it. With both, the test is running and has simply returned nothing for this machine. Take two configured adapters, a running test holding the machine and no samples: today the panel says "2 compressor adapter(s) configured. Check and activate a local test to view modeled feedback." Afterwards the same count is followed by a statement that the test is active but has returned no compressor sample. I only describe that state and do not guess at a cause, since nothing here reveals one.

The branch for zero configured adapters and the per-sample blocks keep their texts, and with no selection configured is 0, so the new advice never appears there. Tests should pin the one-based line for an error on a later line, the unchanged "null" message, an untouched session after a rejected list, and each of the four combinations of runtime and IsActive with a configured adapter and no samples.

@@ -268,11 +268,25 @@
     {
         Try(() =>
         {
+            List<PlantCompressorExecution>? rows;
+            try
+            {
+                rows = JsonSerializer.Deserialize<List<PlantCompressorExecution>>(
+                    CompressorConfigurationJson, CompressorJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                // The parser counts lines from zero and ends its message with that raw position.
+                // The tail is dropped and the line is given as an editor numbers it.
+                var line = ex.LineNumber is long index ? $"line {index + 1}" : "an unknown line";
+                throw new InvalidOperationException(
+                    $"Compressor list not applied. JSON error on {line} at {ex.Path ?? "$"}: " +
+                    ex.Message.Split(" Path: ")[0], ex);
+            }
             // The JSON text "null" deserializes to null and raises this message, while "[]" gives
             // an empty list that clears the configuration.
-            var rows = JsonSerializer.Deserialize<List<PlantCompressorExecution>>(
-                  CompressorConfigurationJson, CompressorJsonOptions)
-                ?? throw new InvalidOperationException("Enter a JSON list, or [] to disable engine feedback.");
+            if (rows is null)
+                throw new InvalidOperationException("Enter a JSON list, or [] to disable engine feedback.");
             // The machine id is captured before the session edit, and Refresh is given the same
             // id.
             var id = SelectedMachine!.Id;
@@ -322,12 +336,19 @@
         var samples = runtime?.CaptureCompressors() ?? [];
         // Counts the configured adapters in the selected card's snapshot, or 0 with no selection.
         var configured = SelectedMachine?.Snapshot.CompressorExecution.Count ?? 0;
+        // Explains a configuration without samples from what the logic test currently holds.
+        var missingSamples = (runtime is not null, LogicTest.IsActive) switch
+        {
+            (false, false) => "Check and activate a local test to view modeled feedback.",
+            (false, true) => "The active local test does not include this machine.",
+            (true, false) => "This machine is loaded in a local test that is not active; activate the test to view modeled feedback.",
+            (true, true) => "The local test is active but has returned no compressor sample for this machine."
+        };
         // Three cases: samples exist, so one block per sample is shown; no samples and nothing
-        // configured; or a configuration without samples. Example: 2 adapters and no active test
-        // gives "2 compressor adapter(s) configured…".
+        // configured; or a configuration without samples, shown as its count and the reason above.
         CompressorResults = (SelectedMachine is null ? "" : SelectedMachine.Name + " [" + SelectedMachine.Id + "]\n") + (samples.Count == 0
             ? configured == 0 ? "No engine feedback configured for this machine; equipment values remain software test inputs."
-                : $"{configured} compressor adapter(s) configured. Check and activate a local test to view modeled feedback."
+                : $"{configured} compressor adapter(s) configured. {missingSamples}"
             : string.Join("\n\n", samples.Select(s =>
                 $"{s.DeviceId}: {s.State ?? "unavailable"} | {s.Quality} | {s.SpeedRpm?.ToString("0.0") ?? "—"} RPM | {s.PowerKw?.ToString("0.0") ?? "—"} kW\n" +
                 $"Modeled sample: {s.SampleTimeUtc:O} | table origin: {s.Origin}\n" +
